Invoices in this list can be grouped by loading or discharge date, either per day (TARIHE_GORE_GRUP 1) or per week number (2), or not grouped by date at all (0). There is no way to group them per month. An invoice record set to a monthly value today gets a NULL GRUP_TARIHI, so its rows fall out of any date grouping. We need a monthly option, value 3, that yields month and year in the same day-month order users already see. It should give the same "missing date" texts as the other options.

The outer query computes GRUP_TARIHI from a set of nested CASE expressions. If the stored _GRUP_TARIHI is not null, it wins. Otherwise TARIHE_GORE_GRUP chooses the shape of the group key. A value of 0 gives an empty string. A value of 1 gives the loading or discharge date converted with style 104. A value of 2 gives CONVERT of DATEPART(week, ...) on the same date. TETIKLEYICI chooses which date is used: YUKLEME_MIKTAR reads YUKLEME_TARIHI and TAHLIYE_MIKTAR reads TAHLIYE_TARIHI. In each branch, a null date produces 'YUKLEME TARIH YOK' or 'TAHLIYE TARIHI YOK'. The innermost CASE has no ELSE, so any other combination falls through to NULL.

That leaves no monthly grouping. Monthly invoicing is common, and the query is the only place where the grouping key is turned into text, so monthly grouping belongs here. At present, a SATIS_FATURA_KAYIT row with TARIHE_GORE_GRUP set to 3 reaches none of the WHEN arms, and GRUP_TARIHI comes back NULL for every one of its invoices. Take an invoice with _GRUP_TARIHI null, TARIHE_GORE_GRUP 3, TETIKLEYICI 'YUKLEME_MIKTAR' and YUKLEME_TARIHI 15 March 2024. Today it gets NULL. Once the change is in, it should get '03.2024'.

For the month text I will use RIGHT(CONVERT(NVARCHAR(10), date, 104), 7). Style 104 is already the format of the daily option and yields 'dd.mm.yyyy', so the last seven characters are 'mm.yyyy'. That keeps the monthly key in the same order as the daily key users see: 15.03.2024 for a day and 03.2024 for its month. I considered FORMAT with a pattern. It depends on the session language and culture and is slower per row, and the query already builds everything from CONVERT styles, so I am staying with CONVERT. I also considered a year-first key such as 2024.03, which sorts better as text. It would read differently from the daily key next to it, so I am keeping day-month order.

Putting the year into the monthly key is deliberate. The weekly option returns only the week number, so week 5 of one year and week 5 of the next produce the same key. I am not changing the weekly option. Its text may already be stored in SATIS_FATURA.GRUP_TARIHI and read back through _GRUP_TARIHI, and other code may compare against it. The new option carries the year from the start, so it does not have that ambiguity.

Structurally, adding a third option to the nested form means two more CASE levels, two more END lines, and an ELSE on the last TAHLIYE branch, which currently ends with a bare END. The block is already six levels deep with six closing ENDs, and the missing-date checks are repeated in every branch. Eight levels would be hard to check by eye. I will rewrite GRUP_TARIHI as one searched CASE with a flat list of WHEN arms, in the same order the nested version tests them.

The flat version has to behave exactly like the old one for values 0, 1 and 2. The first arm is still _GRUP_TARIHI IS NOT NULL, and the second is still TARIHE_GORE_GRUP = 0 giving ''. Next come two missing-date arms. Each applies when TARIHE_GORE_GRUP is 1, 2 or 3, TETIKLEYICI matches, and the date is null. In the old code, any 1 or 2 branch with a null date returned the YOK text before converting anything, so checking the null date first gives the same result. After that come the six conversion arms, two each for 1, 2 and 3. The week arms keep the exact CONVERT(NVARCHAR(50), DATEPART(week, ...)) expression, so they still depend on the session's DATEFIRST just as before. There is no ELSE, so the default is still NULL.

I am checking the NULL cases on purpose. When TARIHE_GORE_GRUP is NULL, which happens when no SATIS_FATURA_KAYIT row matches, "= 0" and "IN (1, 2, 3)" are both unknown, so every arm fails and the result is NULL, as it is now. When TETIKLEYICI is NULL or some other text, every arm from the third on needs one of the two trigger values, so the result is NULL, also as now. A TARIHE_GORE_GRUP of 4 or more still gives NULL.

The result type of the CASE does not change in practice. The old nested expression already combined the same kinds of results: _GRUP_TARIHI, an empty literal, the two YOK literals and NVARCHAR(50) conversions. The new arm adds one NVARCHAR result from RIGHT. The column stays text, and the CreaColumn mapping of GRUP_TARIHI as "string" at position 44 is untouched.

Two examples under both versions. The first is TARIHE_GORE_GRUP 1, TETIKLEYICI 'TAHLIYE_MIKTAR', TAHLIYE_TARIHI 2 January 2024 and _GRUP_TARIHI null. The old code gives '02.01.2024' and so does the new one. The second is TARIHE_GORE_GRUP 3, TETIKLEYICI 'TAHLIYE_MIKTAR', TAHLIYE_TARIHI null and _GRUP_TARIHI null. The old code gives NULL. The new one gives 'TAHLIYE TARIHI YOK', which matches the daily and weekly options, so the row lands in a visible "no date" group instead of disappearing.

A stored _GRUP_TARIHI still takes precedence whatever TARIHE_GORE_GRUP says. The monthly option only applies when nothing is stored, the same as the other options.

Three comments describe the old set of options and would become false. The comment above the class lists 0, 1 and 2 and ends by saying any other combination gives NULL. I am adding the monthly case to it, with the 15 March 2024 to '03.2024' example. The comment on TARIHE_GORE_GRUP says only 0, 1 and 2 select a branch, and the comment on GRUP_TARIHI lists the possible text forms without a month. Both need the new value. The file header only says the outer query adds four derived columns, which is still true.

Nothing else changes. No property is added or renamed, the column positions stay the same, and the mapping that EntityMapper.Fill performs keeps the same shape. The entity test that takes the type through InlineData should still pass as it does today. VALIDATION_MESSAGE still has no column.

A test should pin down the new arm: a record with TARIHE_GORE_GRUP 3 and a loading date in March 2024 should give '03.2024', and the same with the discharge trigger. It should check that a missing date with value 3 gives the matching YOK text. It should also cover the old behaviour the flat rewrite must keep: '' for 0, dd.mm.yyyy for 1, a stored _GRUP_TARIHI winning over everything, and NULL for a null TARIHE_GORE_GRUP or an unknown TETIKLEYICI. Those probably need to run against a database with the scalar functions in place, so they may belong beside the existing entity tests as integration cases.

@@ -16,30 +16,27 @@
     // SIPARIS_ID, so SIPARIS_ID 42 gives 'Sipariş Ref: 42'. Otherwise both codes are 0 and
     // FATURA_GRUP keeps _FATURA_GRUP. GRUP_TARIHI takes _GRUP_TARIHI when it is not null. Failing
     // that, a TARIHE_GORE_GRUP of 0 gives ''. A value of 1 gives the loading or discharge date in
-    // style 104 (dd.mm.yyyy), and 2 gives its DATEPART week number, which depends on the session's
-    // DATEFIRST. TETIKLEYICI picks the date, and a missing date yields a fixed 'YOK' text. Any
-    // other combination, including a null TARIHE_GORE_GRUP, gives NULL.
+    // style 104 (dd.mm.yyyy), 2 gives its DATEPART week number, which depends on the session's
+    // DATEFIRST, and 3 gives its month and year as mm.yyyy, so 15 March 2024 gives '03.2024'.
+    // TETIKLEYICI picks the date, and for 1, 2 and 3 a missing date yields a fixed 'YOK' text.
+    // Any other combination, including a null TARIHE_GORE_GRUP, gives NULL.
     [CreaEntity("CUSTOM_FATURA_LIST", "CUSTOM_ENTITY", @"
 SELECT
 W.*,
 CASE WHEN W._FATURA_GRUP = 'Yok' THEN W.SATIS_FATURA_KAYIT_ID ELSE 0 END GRUP_KODU,
 CASE WHEN W._FATURA_GRUP <> 'Yok' THEN 0 ELSE W.SIPARIS_ID END GRUP_SIPARIS,
 CASE WHEN W._FATURA_GRUP = 'Yok' THEN 'Sipariş Ref: ' + CONVERT(NVARCHAR(50), W.SIPARIS_ID) ELSE W._FATURA_GRUP END FATURA_GRUP,
-(CASE WHEN W._GRUP_TARIHI IS NOT NULL THEN W._GRUP_TARIHI ELSE
-CASE WHEN W.TARIHE_GORE_GRUP = 0 THEN '' ELSE
-CASE WHEN W.TARIHE_GORE_GRUP = 1 AND W.TETIKLEYICI = 'YUKLEME_MIKTAR' THEN 
-CASE WHEN W.YUKLEME_TARIHI IS NULL THEN 'YUKLEME TARIH YOK' ELSE CONVERT(NVARCHAR(50), W.YUKLEME_TARIHI, 104) END ELSE
-CASE WHEN W.TARIHE_GORE_GRUP = 1 AND W.TETIKLEYICI = 'TAHLIYE_MIKTAR' THEN 
-CASE WHEN W.TAHLIYE_TARIHI IS NULL THEN 'TAHLIYE TARIHI YOK' ELSE CONVERT(NVARCHAR(50), W.TAHLIYE_TARIHI, 104) END ELSE
-CASE WHEN W.TARIHE_GORE_GRUP = 2 AND W.TETIKLEYICI = 'YUKLEME_MIKTAR' THEN 
-CASE WHEN W.YUKLEME_TARIHI IS NULL THEN 'YUKLEME TARIH YOK' ELSE CONVERT(NVARCHAR(50),  DATEPART(week, W.YUKLEME_TARIHI)) END ELSE
-CASE WHEN W.TARIHE_GORE_GRUP = 2 AND W.TETIKLEYICI = 'TAHLIYE_MIKTAR' THEN 
-CASE WHEN W.TAHLIYE_TARIHI IS NULL THEN 'TAHLIYE TARIHI YOK' ELSE CONVERT(NVARCHAR(50),  DATEPART(week, W.TAHLIYE_TARIHI)) END
-END
-END
-END
-END
-END
+(CASE
+WHEN W._GRUP_TARIHI IS NOT NULL THEN W._GRUP_TARIHI
+WHEN W.TARIHE_GORE_GRUP = 0 THEN ''
+WHEN W.TARIHE_GORE_GRUP IN (1, 2, 3) AND W.TETIKLEYICI = 'YUKLEME_MIKTAR' AND W.YUKLEME_TARIHI IS NULL THEN 'YUKLEME TARIH YOK'
+WHEN W.TARIHE_GORE_GRUP IN (1, 2, 3) AND W.TETIKLEYICI = 'TAHLIYE_MIKTAR' AND W.TAHLIYE_TARIHI IS NULL THEN 'TAHLIYE TARIHI YOK'
+WHEN W.TARIHE_GORE_GRUP = 1 AND W.TETIKLEYICI = 'YUKLEME_MIKTAR' THEN CONVERT(NVARCHAR(50), W.YUKLEME_TARIHI, 104)
+WHEN W.TARIHE_GORE_GRUP = 1 AND W.TETIKLEYICI = 'TAHLIYE_MIKTAR' THEN CONVERT(NVARCHAR(50), W.TAHLIYE_TARIHI, 104)
+WHEN W.TARIHE_GORE_GRUP = 2 AND W.TETIKLEYICI = 'YUKLEME_MIKTAR' THEN CONVERT(NVARCHAR(50),  DATEPART(week, W.YUKLEME_TARIHI))
+WHEN W.TARIHE_GORE_GRUP = 2 AND W.TETIKLEYICI = 'TAHLIYE_MIKTAR' THEN CONVERT(NVARCHAR(50),  DATEPART(week, W.TAHLIYE_TARIHI))
+WHEN W.TARIHE_GORE_GRUP = 3 AND W.TETIKLEYICI = 'YUKLEME_MIKTAR' THEN RIGHT(CONVERT(NVARCHAR(10), W.YUKLEME_TARIHI, 104), 7)
+WHEN W.TARIHE_GORE_GRUP = 3 AND W.TETIKLEYICI = 'TAHLIYE_MIKTAR' THEN RIGHT(CONVERT(NVARCHAR(10), W.TAHLIYE_TARIHI, 104), 7)
 END) AS GRUP_TARIHI
 
 FROM
@@ -194,7 +191,8 @@
         public string TETIKLEYICI { get; set; }
 
         // Comes from the SATIS_FATURA_KAYIT row whose ID equals SATIS_FATURA_KAYIT_ID, and is NULL
-        // when there is no such row. Only the values 0, 1 and 2 select a GRUP_TARIHI branch.
+        // when there is no such row. Only the values 0 (none), 1 (day), 2 (week) and 3 (month)
+        // select a GRUP_TARIHI branch.
         [CreaColumn("TARIHE_GORE_GRUP", "int?", true, 0, 32)]
         public int? TARIHE_GORE_GRUP { get; set; }
 
@@ -236,8 +234,8 @@
         [CreaColumn("FATURA_GRUP", "string", true, 0, 43)]
         public string FATURA_GRUP { get; set; }
 
-        // Text that is either the stored date, '', a dd.mm.yyyy date, a week number, a 'YOK'
-        // message, or null.
+        // Text that is either the stored date, '', a dd.mm.yyyy date, a week number, an mm.yyyy
+        // month, a 'YOK' message, or null.
         [CreaColumn("GRUP_TARIHI", "string", true, 0, 44)]
         public string GRUP_TARIHI { get; set; }
 
